The loopback transport delivers an unreliable packet exactly as faithfully as a reliable one, so code that wrongly depends on unreliable traffic arriving works in process and breaks on a real connection. I want to be able to ask a loopback transport, as server or client, to lose a chosen share of the unreliable packets it sends, repeatably from a seed, and to read how many it has lost in the current session. Lost packets should still report as sent. Reliable packets are never lost, out-of-range shares are refused, the setting survives reconnects, and nothing changes by default.

The send path for a server adds the payload length to the outgoing total, copies the payload and queues a closure on the network that hands the copy to the client. Nothing in those steps looks at the delivery mode the caller passed. The client's send towards its server has the same shape: it adds to the total, then captures the server and peer id for a closure. An unreliable packet is therefore as safe as a reliable one.

That is a real gap for an in-process transport, because its main value is standing in for a real connection. A caller that sends something important as unreliable, or that forgets to resend state, sees perfect behaviour here. The fault only appears once packets really go missing. The mode is already in the signature, so the information needed to behave more honestly is there and simply unused.

I want loss to be opt-in. Existing callers, including the transport tests that send an unreliable "down" packet from the server, count on delivery today and must keep getting it. So the rate starts at 0, and with a rate of 0 there is no random source at all. The new check then answers false straight away, and the send carries on to the copy and the queue as it does now.

I put the setting on the transport and apply it to that transport's own sends. The obvious alternative is to put it on the shared network, but that only receives closures; by then the delivery mode is gone, and it could not tell a packet from a connect event. Losing the wrong closure there could drop a disconnect notice, which is far worse than a missing payload. Setting it per transport also lets a test make the downstream lossy while the upstream stays clean, or the reverse.

Another option is to decide at delivery time, inside the receiving side. I prefer deciding at send time. The draw then happens in the order the sender makes its calls, so the outcome for a given seed depends only on that sender, not on when the network is pumped or what else is queued. It also avoids copying a payload that nobody will read.

Repeatability matters more than realism here. A test that fails one time in twenty because of unseeded randomness is worse than no test. So the method that sets the rate also takes a seed, and the draws come from a Random built from that seed. The seed defaults to 0, which keeps a simple call simple and still deterministic.

The result a sender gets for a lost packet needs care. I return the same success with one attempted and one successful, because an unreliable send over a real network gives the sender no sign that the packet vanished. Reporting a failure would give callers a hint they will never have in production, and they might start handling it. For the same reason the outgoing total still includes the lost payload: the bytes were sent, they just did not arrive. The comment on that counter says it counts when the packet is queued, which stops being true for a lost packet, so it has to say sent instead.

Since the result hides the loss, a test needs some way to see it. I expose a count of lost packets next to the rate, as plain readable properties. I considered putting it in the diagnostics snapshot, but that type is shared and probably used by other transports as well, so I would rather not push a loopback-only meaning into it.

Take a server with one client, sending "down" as unreliable, which is 4 bytes. Under the present lines the outgoing total rises by 4, a copy is queued and the sender gets success with 1 and 1. With the rate set to 1, the outgoing total still rises by 4 and the result is still success with 1 and 1, but nothing is queued and the lost count becomes 1. The same 4 bytes sent as reliable are queued exactly as before, and the lost count does not move.

The bounds need exact thought. NextDouble returns values from 0 up to but not including 1, and a packet survives when the draw is at or above the rate. At a rate of 1 no draw can reach it, so every unreliable packet is lost. At 0.5, a draw of 0.3 loses the packet and a draw of 0.5 keeps it. Rates below 0, above 1 or not a number return InvalidParameter and leave the old setting alone. The NaN test has to be explicit, because NaN would pass both range comparisons.

A broadcast goes through the single-peer send for each peer, according to its comment, so it picks up the behaviour without its own logic. Each peer gets its own draw, which is what separate links would do: one broadcast may reach some peers and not others. The successful count still means accepted for sending. The comment there says each send makes its own copy, which no longer holds for a lost one, so it needs adjusting too.

Then there is what happens when a role ends. Both the client reset and the server clearing set the two byte totals to zero. The lost count belongs with them, since it describes the same session. I also want the random sequence to start again at that point, so a transport that disconnects and reconnects sees the same pattern in its second session as in its first. The rate and seed themselves stay, because they are configuration, and losing them on reconnect would quietly turn the simulation off. Gathering the zeroing in one private method keeps the two endings from drifting apart.

Changing the rate in the middle of a session is allowed and takes effect from the next send. It restarts the sequence from the given seed but leaves the lost count alone, so a test can lose everything for a while, set the rate back to 0 and still read how many packets went missing. Packets already queued are not affected, because their fate was settled when they were sent.

A test should pin down that the default delivers unreliable packets; that a rate of 1 loses them in both directions while reliable ones arrive; and that the send result and outgoing total do not reveal the loss. It should also check that two transports with the same rate and seed lose the same packets from the same series of sends, that a session after a reconnect repeats that pattern with the count back at 0, and that -0.1, 1.1 and NaN are refused without disturbing a rate set earlier.

@@ -5,7 +5,9 @@
  * the network, so packets and connect events only arrive when the network is pumped. A disconnect
  * resets the client's state, either at once or through the queue, and then raises the matching
  * events. Byte totals count payload sizes sent and received, and they return to zero when a role
- * ends.
+ * ends. A transport can be told to lose a share of the unreliable packets it sends; a lost packet
+ * is reported as sent but is never queued. The loss is seeded, so the same sends lose the same
+ * packets on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
     /// </summary>
     private long _incomingBytesTotal;
     private long _outgoingBytesTotal;
+    /// <summary>
+    /// Decides which unreliable sends are lost. It is null while the loss rate is 0, so a transport
+    /// without simulated loss never draws a number.
+    /// </summary>
+    private Random? _lossRandom;
+    /// <summary>
+    /// Kept so that the same loss sequence can start again when a role ends.
+    /// </summary>
+    private int _lossSeed;
+
+    /// <summary>
+    /// Share of this transport's own unreliable sends that are lost, from 0 (none, the default) to
+    /// 1 (all). Set through SetUnreliableLoss and kept when a role ends.
+    /// </summary>
+    public double UnreliableLossRate { get; private set; }
+
+    /// <summary>
+    /// Number of packets this transport has lost on sending in its current role. Like the byte
+    /// totals, it returns to zero when the role ends.
+    /// </summary>
+    public long LostPacketsTotal { get; private set; }
 
     public bool IsServer { get; private set; }
 
@@ -64,6 +87,31 @@
     public event Action? DisconnectedFromServer;
 
     public event Action<byte[]>? ClientPacketReceived;
+
+    /// <summary>
+    /// Makes this transport lose the given share of the unreliable packets it sends, in either
+    /// role. Reliable packets are never lost, and packets already queued still arrive. It can be
+    /// called before or during a role; each call restarts the loss sequence from the seed but
+    /// leaves LostPacketsTotal alone. Returns InvalidParameter, and changes nothing, for a rate
+    /// outside 0 to 1.
+    /// </summary>
+    public Error SetUnreliableLoss(
+        double lossRate,
+        int seed = 0
+    )
+    {
+        // NaN fails both range comparisons, so it needs its own check.
+        if ( double.IsNaN( lossRate ) || lossRate < 0.0 || lossRate > 1.0 )
+        {
+            return Error.InvalidParameter;
+        }
+
+        UnreliableLossRate = lossRate;
+        _lossSeed = seed;
+        RestartLossSequence();
+
+        return Error.Ok;
+    }
 
     /// <summary>
     /// Returns Failed for a non-loopback target, AlreadyExists if already active in either role, or
@@ -255,8 +303,16 @@
             );
         }
 
-        // Counted when the packet is queued, not when it is delivered.
+        // Counted when the packet is sent, not when it is delivered, so a lost packet counts too.
         _outgoingBytesTotal += data.Length;
+
+        // A lost packet still reports success, because a real unreliable send gives the sender no
+        // sign that the packet went missing.
+        if ( TryLosePacket( deliveryMode ) )
+        {
+            return RawSendResult.Success( 1, 1 );
+        }
+
         // The copy lets the caller reuse or change its buffer after this returns without altering
         // what the client receives.
         var packetCopy = CopyPacket( data );
@@ -295,7 +351,9 @@
         }
 
         // The attempted count covers every peer in the snapshot, and the successful count covers
-        // those TrySendRaw accepted. Each send makes its own copy and adds to the outgoing total.
+        // those TrySendRaw accepted, lost packets included. Each send adds to the outgoing total
+        // and, unless it is lost, makes its own copy. Loss is drawn per peer, so one unreliable
+        // broadcast can reach some peers and miss others.
         var attempted = 0;
         var successful = 0;
         var peerIds = _clientPeers.Keys.ToArray();
@@ -354,6 +412,13 @@
         }
 
         _outgoingBytesTotal += data.Length;
+
+        // As in TrySendRaw, the loss shows only in LostPacketsTotal.
+        if ( TryLosePacket( deliveryMode ) )
+        {
+            return RawSendResult.Success( 1, 1 );
+        }
+
         // Captured in locals so the closure uses the server and peer id as they were at send time.
         // A later reset clears the fields but does not change these values.
         var server = _server;
@@ -421,7 +486,8 @@
     }
 
     /// <summary>
-    /// Leaves _network set; only the server link, peer id, flags and totals are cleared.
+    /// Leaves _network and the loss setting as they are; only the server link, peer id, flags and
+    /// totals are cleared, and the loss sequence starts again.
     /// </summary>
     internal void MarkDisconnectedFromServer()
     {
@@ -429,8 +495,7 @@
         _assignedPeerId = 0;
         IsActive = false;
         IsServer = false;
-        _incomingBytesTotal = 0;
-        _outgoingBytesTotal = 0;
+        ResetTraffic();
     }
 
     /// <summary>
@@ -506,8 +571,48 @@
         _serverId = string.Empty;
         IsServer = false;
         IsActive = false;
+        ResetTraffic();
+    }
+
+    /// <summary>
+    /// Zeroes everything counted during a role and restarts the loss sequence, so the next role
+    /// loses packets in the same pattern. The loss rate and seed are settings and stay.
+    /// </summary>
+    private void ResetTraffic()
+    {
         _incomingBytesTotal = 0;
         _outgoingBytesTotal = 0;
+        LostPacketsTotal = 0;
+        RestartLossSequence();
+    }
+
+    private void RestartLossSequence()
+    {
+        _lossRandom = UnreliableLossRate > 0.0 ? new Random( _lossSeed ) : null;
+    }
+
+    /// <summary>
+    /// Returns true, and counts the packet as lost, when the send should go no further. Only
+    /// unreliable sends draw a number, so reliable traffic in between does not shift the sequence.
+    /// </summary>
+    private bool TryLosePacket(
+        TransportDeliveryMode deliveryMode
+    )
+    {
+        if ( deliveryMode != TransportDeliveryMode.Unreliable || _lossRandom is null )
+        {
+            return false;
+        }
+
+        // NextDouble is always below 1, so a rate of 1 loses every unreliable packet.
+        if ( _lossRandom.NextDouble() >= UnreliableLossRate )
+        {
+            return false;
+        }
+
+        LostPacketsTotal++;
+
+        return true;
     }
 
     /// <summary>
